Text that runs over several lines cannot be centred line by line: draw_center centres the section as one block, so shorter lines still hug the block's left edge. Let a caller opt in to having each line centred within the section's width, with existing sections laid out as before.

The width field holds the widest extent any run reaches, raised to at least the wrap width once a text run wraps, and draw_center aligns with that single number. That is enough for one line, but with several it only moves the block as a whole. At the end of analyseContent the runs keep the x they got from left-to-right placement, and the method goes straight on to restoring the fonts. SimpleDuelUI, for one, draws a section through draw_center, so a short second line there would start at the block's left edge.

I want the centring to happen at the end of layout, not inside draw_center. A line's shift depends on the final width, which is only settled once all content is consumed, and drawing probably happens far more often than layout. Storing the result in each run's x also means that anything reading texts, as TooltipDraw_FlowerMess does, sees the real positions. Width and height are left alone, so the block can still be aligned by its width as it is today.

Runs on one line share the same y, so a change of y marks the next line. Take a width of 300 and two lines, each a single run at x 0, reaching 300 and 120. Today both runs stay at 0. With the option on, the first has a shift of 0 and the second moves to 90. If the second line reaches 121, half the gap is 89.5, and I round down to 89 so that text stays on whole pixels. All runs of a line get the same shift, so the spacing between them holds.

The option is off by default, which leaves every current section's positions untouched. It is read during layout, so it has to be set before the content is laid out; the comment should say so. ContentText is a struct, so each run must be copied out, changed and written back. Tests should pin the 90 and 89 cases, a line made of several runs, a single line that stays put, and unchanged positions with the option off.

@@ -12,6 +12,11 @@
 	/// Widest extent reached by any run during layout; draw_right and draw_center align with it.
 	/// </summary>
 	public float width;
+	/// <summary>
+	/// When true, layout centres each line within width instead of leaving it at the left edge.
+	/// Read during layout, so set it before the content is laid out.
+	/// </summary>
+	public bool center_lines;
 	/// <summary>
 	/// When true, a change between characters below U+00FF and other characters starts a new run,
 	/// so each run uses a single style.
@@ -667,6 +672,24 @@
 		} else if (this.texts.Count > 0 && this.texts[this.texts.Count - 1].bEmote) {
 			this.height = contentText.y + (float)num2 + (float)this.interval_h;
 		}
+		// Runs with the same y form one line; the shift is cut to whole pixels to keep text sharp.
+		if (this.center_lines) {
+			int first = 0;
+			while (first < this.texts.Count) {
+				float right = 0f;
+				int end = first;
+				while (end < this.texts.Count && this.texts[end].y == this.texts[first].y) {
+					right = UnityEngine.Mathf.Max(right, this.texts[end].x + this.texts[end].width);
+					end++;
+				}
+				float shift = UnityEngine.Mathf.Floor((this.width - right) / 2f);
+				for (; first < end; first++) {
+					ContentText ct = this.texts[first];
+					ct.x += shift;
+					this.texts[first] = ct;
+				}
+			}
+		}
 		// Restores the caller's font settings changed during layout.
 		style.fontSize = fontSize;
 		style.fontStyle = fontStyle;
